When a bid's PDF is not in the temp directory, the tree gives no sign of it. The bid looks like every other, and choosing it shows only its normal caption and no document. Someone checking bids cannot tell a missing file from a viewer problem without clicking through them all.

Bids without a PDF should stand out in the tree as soon as the scheme is loaded, with a hover explanation, and the caption should say so when one is chosen. A bid element with no 文件名 attribute should count as having no PDF instead of failing when it is chosen.

Today the only place in these lines that learns whether a bid's PDF exists is ViewPDF. It sets the tpPrecept caption to the node text first, then builds the path and calls File.Exists. When the check fails, OpenPDF is not called, but the caption already reads exactly as it would for a bid that opened properly. The loading loop sets the text, Tag and image indexes, and gives every node image index 1, so nothing in the tree hints that a file is absent either.

There is a second weakness in the same expression. It reads .Value straight off Attributes["文件名"], so an element without that attribute raises a NullReferenceException once its node is viewed. If I check files for all nodes during loading with that same expression, one such element would break the whole load instead of one click. So the path lookup has to tolerate the missing attribute, and the natural meaning is that the bid has no PDF.

I put the path building into one helper, GetPdfFullName, which both the loop and ViewPDF use, so the mark in the tree and the decision to open the file cannot disagree about where the file should be. It returns an empty string when the attribute is missing, and File.Exists returns false for an empty string, so that case needs no branch of its own in either caller. The path format for elements that have the attribute stays as it is: prefix, value, then ".pdf".

For the mark itself I use grey text and a tooltip. A different icon would fit the existing ImageIndex assignments, but it depends on what the image list holds, which I would have to check in the designer part, and a guessed index could show the wrong picture or none. SystemColors.GrayText follows the user's theme and needs only System.Drawing. Leaving such bids out of the tree would be worse, because the bid exists in the scheme and the reviewer needs to know about it. The nodes stay selectable.

Tooltips on nodes appear only when ShowNodeToolTips is true, so I turn that on in the constructor after InitializeComponent. The tooltip carries the full node text followed by the hint, not the hint alone, because a long bid name may be cut off in a narrow tree and hovering should still reveal it. The caption uses the same wording for a missing file. For a bid with a file, the tooltip is empty and the caption is the plain node text, as now.

Take the prefix "C:\tmp\" and an element with code T1, name Plan and 文件名 A01, where A01.pdf is absent. At present the node is "T1-Plan" in the normal colour and the caption on viewing is "T1-Plan". With the new lines the node is grey from loading on, and both tooltip and caption read "T1-Plan（未找到PDF）". If the same element has no 文件名, the present lines throw on viewing, while the new ones give that same grey node and caption.

The state can go stale, since a file may be written or removed after the scheme is loaded. ViewPDF therefore marks the node again from the check it has to make anyway, and Color.Empty returns the node to the tree's own text colour once the file is there. Other nodes keep their mark until they are viewed; I don't think a file watcher is justified for this. Checking at load time also makes the order of the two properties matter more. The header comment already asks for UserTempPathFullName first, and I extend its reason to cover the check of every node. The cost is one File.Exists per bid, which should be small for a local temp directory.

A test should load a scheme with three elements: one whose PDF exists, one whose PDF is absent and one without 文件名. It should pin that only the last two are grey with a tooltip, that loading does not throw, and that viewing each gives the right caption. It should then create the absent file, view that node again, and expect the grey, the tooltip and the caption hint to be gone.

@@ -1,10 +1,11 @@
 /*
  * Loads a scheme XML into a flat tree with one node per qualifying child element, and shows the
- * PDF for the chosen node in an embedded viewer. Each node keeps its XmlNode in Tag, and ViewPDF
- * reads the 文件名 attribute from it to build a path under the temp directory. Set
- * UserTempPathFullName before XmlFileFullName, because setting the XML opens the first node's PDF
- * at once.
+ * PDF for the chosen node in an embedded viewer. Each node keeps its XmlNode in Tag, and the
+ * 文件名 attribute read from it gives a path under the temp directory. Nodes without a PDF there
+ * are greyed. Set UserTempPathFullName before XmlFileFullName, because setting the XML checks
+ * every node's PDF and opens the first one at once.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -19,6 +20,8 @@
         public TechBidPDFUCtl_HJ_QT()
         {
             InitializeComponent();
+            // Needed for the hint that MarkPdfState puts on nodes without a PDF.
+            this.tvTechBid.ShowNodeToolTips = true;
         }
 
         /// <summary>
@@ -72,8 +75,9 @@
                         treeNodeText = node.Attributes["技术标代号"].Value + "-" + node.Attributes["技术标名称"].Value;
 
                         treeNode.Text = treeNodeText; 
-                        // Stored so ViewPDF can read the 文件名 attribute later.
+                        // Stored so GetPdfFullName can read the 文件名 attribute.
                         treeNode.Tag = node;
+                        MarkPdfState(treeNode, File.Exists(GetPdfFullName(treeNode)));
                         treeNode.ImageIndex=1;
                         treeNode.SelectedImageIndex = 1;
                         this.tvTechBid.Nodes.Add(treeNode);
@@ -93,17 +97,51 @@
 
         #region PDF API
         /// <summary>
+        /// 没有PDF时附加在技术标名称后的提示
+        /// </summary>
+        private const string MissingPdfSuffix = "（未找到PDF）";
+
+        /// <summary>
+        /// 取得节点对应的PDF全名，没有文件名属性时返回空字符串
+        /// </summary>
+        /// <param name="treeNode"></param>
+        private string GetPdfFullName(TreeNode treeNode)
+        {
+            XmlAttribute fileNameAttribute = ((XmlNode)treeNode.Tag).Attributes["文件名"];
+            if (fileNameAttribute == null)
+            {
+                return string.Empty;
+            }
+            // For example, "C:\tmp\" + "A01" + ".pdf" gives "C:\tmp\A01.pdf".
+            return userTempPathFullName + fileNameAttribute.Value + ".pdf";
+        }
+
+        /// <summary>
+        /// 没有PDF的节点显示为灰色并带提示
+        /// </summary>
+        /// <param name="treeNode"></param>
+        /// <param name="pdfExists"></param>
+        private void MarkPdfState(TreeNode treeNode, bool pdfExists)
+        {
+            // Color.Empty returns the node to the tree's own text colour.
+            treeNode.ForeColor = pdfExists ? Color.Empty : SystemColors.GrayText;
+            treeNode.ToolTipText = pdfExists ? string.Empty : treeNode.Text + MissingPdfSuffix;
+        }
+
+        /// <summary>
         /// 打开显示PDF
         /// </summary>
         /// <param name="treeNode"></param>
         private void ViewPDF(TreeNode treeNode)
         {
-            this.tpPrecept.Text = treeNode.Text;//设置当前控件名称
+            string filePathFullName = GetPdfFullName(treeNode);
+            bool pdfExists = File.Exists(filePathFullName);
 
-            // Each element must also carry 文件名; for example, "C:\tmp\" + "A01" + ".pdf" gives
-            // "C:\tmp\A01.pdf".
-            string filePathFullName = userTempPathFullName + ((XmlNode)treeNode.Tag).Attributes["文件名"].Value + ".pdf";
-            if (File.Exists(filePathFullName))
+            // Marked again here, because the file may have appeared or gone since loading.
+            MarkPdfState(treeNode, pdfExists);
+            this.tpPrecept.Text = pdfExists ? treeNode.Text : treeNode.Text + MissingPdfSuffix;//设置当前控件名称
+
+            if (pdfExists)
             {
                 pdfCviewer.OpenPDF(this.pvPJXM, filePathFullName,1);
             }
